In the fixed-asset summary by department, an asset whose latest card leaves the department blank lands in a group headed only " - ", and its place of use from the depreciation schedule is never tried. An asset with no known place at all gets an empty heading. Please use the schedule in the first case, collect what remains under a clearly worded heading, and state in the subtitle how many assets that is, so they can be corrected.

BP is built as Ma_PB, then " - ", then Ten_dt for each matching card, and the last card wins. The choice between that text and get_noisd rests on whether bp is still "". A card with a blank Ma_PB makes bp equal to " - ", which is not "", so the asset counts as placed although its card says nothing. The fallback is only reached when no card matches. If get_noisd itself returns nothing useful, that also goes straight into BP, and the report groups on an empty value. Both cases are hard to spot on paper, and they are exactly the assets somebody has to follow up.

I keep the rule that the latest card decides. Skipping blank cards and keeping the department of an earlier one is tempting, but it would print a department that the current card no longer states. So a blank code on the last card resets bp to "", and the existing fallback then does its work. Only an asset that is still blank after that gets the fixed heading. A card whose code has no public department keeps its "code - " text, because the code still tells the reader where the asset belongs.

Take an asset whose only card has an empty Ma_PB while get_noisd returns "PX1". Today bp becomes " - " and BP is " - "; with the new lines bp stays "", the fallback runs and BP is "PX1". Take a second asset with no card and an empty result from get_noisd. Today BP is empty; afterwards it is "(Chưa xác định bộ phận)" and the subtitle ends with ". Chưa xác định bộ phận: 1 tài sản". An asset whose card gives "KT" and "Kế toán" yields "KT - Kế toán" both before and after.

The heading starts with a parenthesis on purpose. Rows are sorted by BP and then Ma_VT, and a parenthesis sorts ahead of letters and digits, so the unplaced assets stay near the top, where empty values sort today. That avoids an extra ordering column, which might not survive if the report's own grouping sorts again. The subtitle addition appears only when the count is above zero, so a report with every asset placed reads as it does now. The count goes up once per row of dt, which is probably one row per asset; that still has to be checked against bangTaiSan. I join the result of get_noisd to an empty string so that a null is handled like a blank one.

The two descriptions at the top of the file say the schedule is used only when there is no card, so they have to change too. The main form only constructs this form with a connection, and the constructor stays as it is. A test should pin down a blank last card after a filled one, a Ma_PB of spaces only, a code without a department name, an asset with neither source, and the subtitle with a count of zero and of two.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed-asset summary grouped by department for one account and period. It takes the
  * rows of frmSOTHTS.bangTaiSan and adds a BP column. BP comes from the latest asset card dated
- * before the day after denNgay, or from SOTHCC_DAL.get_noisd when an asset has no card. Rows are
- * sorted by department and item, then shown with frmSOTHTS's titles and fields and grouped by BP.
+ * before the day after denNgay, or from SOTHCC_DAL.get_noisd when an asset has no card or that
+ * card names no department. Assets with neither go under KHONG_BP and are counted in the subtitle.
+ * Rows are sorted by department and item, then shown with frmSOTHTS's titles and fields and
+ * grouped by BP.
  */
 using System;
 using System.Data;
@@ -17,10 +19,14 @@
     /// <summary>
     /// Tong hop TSCD theo bo phan su dung (mnARept_TSCD_TH_BP): cac tai san cua frmSOTHTS nhom
     /// theo phong ban cua the tai san (TD_CCDC_TSCD.Ma_PB, ten trong DMPhongban), khong co the
-    /// thi noi su dung cua lich khau hao (SOTHCC_DAL.get_noisd), voi dong cong moi bo phan.
+    /// hoac the khong ghi phong ban thi noi su dung cua lich khau hao (SOTHCC_DAL.get_noisd),
+    /// khong co ca hai thi vao nhom KHONG_BP, voi dong cong moi bo phan.
     /// </summary>
     public partial class frmSOTHTS_BP : frmSO_Ky
     {
+        // The leading parenthesis sorts this group ahead of the department codes.
+        private const string KHONG_BP = "(Chưa xác định bộ phận)";
+
         private BangTK_BLL bangtk_bll = new BangTK_BLL();
 
         public frmSOTHTS_BP(SqlConnection conn)
@@ -58,20 +64,31 @@
             DataTable pb = new DataTable();
             new SqlDataAdapter(comm).Fill(pb);
             SOTHCC_DAL cc = new SOTHCC_DAL();
+            int chuaCo = 0;
             foreach (DataRow r in dt.Rows)
             {
                 string bp = "";
                 // Quotes are doubled to fit DataTable.Select syntax. Cards arrive ordered by Ngay
-                // then ID and bp is overwritten each time, so the last matching card wins. A card
-                // with no public department gives "code - ".
+                // then ID and bp is overwritten each time, so the last matching card wins, even
+                // when its Ma_PB is blank. A code with no public department gives "code - ".
                 foreach (DataRow p in pb.Select("Ma_VT = '" + r["Ma_VT"].ToString().Replace("'", "''") + "'"))
-                    bp = p["Ma_PB"] + " - " + p["Ten_dt"];
-                // Only an asset with no matching card falls back to get_noisd.
-                r["BP"] = bp != "" ? bp : cc.get_noisd(r["Ma_VT"].ToString(), tk, 7, denNgay, conn);
+                    bp = p["Ma_PB"].ToString().Trim() == "" ? "" : p["Ma_PB"] + " - " + p["Ten_dt"];
+                // No matching card, or a last card without a department, falls back to get_noisd.
+                if (bp == "")
+                    bp = "" + cc.get_noisd(r["Ma_VT"].ToString(), tk, 7, denNgay, conn);
+                if (bp.Trim() == "")
+                {
+                    bp = KHONG_BP;
+                    chuaCo++;
+                }
+                r["BP"] = bp;
             }
             // The sort applies to the view, so ToTable below hands the report a sorted copy.
             dt.DefaultView.Sort = "BP, Ma_VT";
-            rptBaoCaoQT rpt = new rptBaoCaoQT("Sổ tổng hợp tài sản cố định theo bộ phận", "Tài khoản " + cotChon(lueTK, "TEN") + ". " + rptBaoCaoQT.ky(tuNgay, denNgay), true,
+            string phuDe = "Tài khoản " + cotChon(lueTK, "TEN") + ". " + rptBaoCaoQT.ky(tuNgay, denNgay);
+            if (chuaCo > 0)
+                phuDe += ". Chưa xác định bộ phận: " + chuaCo + " tài sản";
+            rptBaoCaoQT rpt = new rptBaoCaoQT("Sổ tổng hợp tài sản cố định theo bộ phận", phuDe, true,
                 dt.DefaultView.ToTable(), frmSOTHTS.tieude, frmSOTHTS.truong, new[] { 0.9, 2.8, 0.6, 0.8, 1.3, 1.2, 1.3, 1.3 }, "cccltttt");
             rpt.nhom("BP", "");
             return rpt;
